The function-tree filter always includes unused function signals together with the used ones, so on a large project the signals that matter are hard to find. The filter flyout's view model should offer a bindable choice to leave unused signals out, with the tree filter following as soon as it changes. Everything stays listed by default, and the choice lasts for the session only, leaving saved settings untouched.

GetFilerCriteria collects three lists from the main view model into intIds: FilterListFunction, FilterListFunctionSignalUsed and FilterListFunctionSignalNotUsed. All three go in unconditionally. The split between used and unused signals therefore already exists in the data, but the person at the flyout has no way to act on it. The need comes down to one condition in front of the third AddRange, plus a property that drives it.

I add ShowFunctionSignalNotUsed as a bool that starts true, in the same shape as the neighbouring properties: equality guard, backing field, OnPropertyChanged. The open question is what the setter calls afterwards. FilterMode calls UpdateFilter, but that method also writes the IDE settings, and the new choice has no stored setting. Flipping a signal toggle should not write the current mode back as a side effect, least of all if the saved mode has not been loaded yet. So the setter calls UpdateFilterCriteriaFun on the main view model directly. That method assigns FilterCriteriaFun from FlyOutFilterFun.GetFilerCriteria(), which is exactly the refresh required and nothing more. Persisting the choice would need a new settings field, so I keep it to the session.

Take functions 1 and 2, used signal 10, unused signal 11, and nothing hidden. Today the gathered ids are 1, 2, 10, 11. With the property at its default they are the same, in the same order. With it false they are 1, 2, 10. If signal 10 sits in both signal lists, turning the option off still keeps it, because it arrives through the used list. That is the right reading: the option skips one source and does not ban the ids found in it.

The removal of hidden ids has a quirk that meets this option. List.Remove drops only the first match, so an id gathered twice keeps one copy. If 10 is both used and unused and is also hidden, today one 10 survives; with unused signals off, 10 is gathered once and disappears. I leave that loop alone, since changing it would alter default results, which this work should not do. The comment at the top of the method says that unused signal ids are always gathered, so it has to be reworded.

A test should pin down that the default gives the same ids as today, that false leaves out ids found only in the unused list, and that an id shared with the used list or the function list stays. It should also check that changing the property refreshes FilterCriteriaFun once, that assigning the same value does nothing, and that the saved filter mode is not written. The flyout's view still needs a control bound to the property; that probably belongs in its markup and is separate from this work.

@@ -119,6 +119,31 @@
             }
         }
 
+        /// <summary>
+        /// True while GetFilerCriteria includes the unused function signals. The choice is kept for
+        /// the session only, so its setter refreshes the criteria directly instead of going through
+        /// UpdateFilter, which also writes the IDE settings.
+        /// </summary>
+        private bool _showFunctionSignalNotUsed = true;
+
+        /// <summary>
+        /// Показывать неиспользуемые сигналы функций
+        /// </summary>
+        public bool ShowFunctionSignalNotUsed
+        {
+            get => _showFunctionSignalNotUsed;
+            set
+            {
+                if (_showFunctionSignalNotUsed == value)
+                    return;
+                _showFunctionSignalNotUsed = value;
+
+                OnPropertyChanged(nameof(ShowFunctionSignalNotUsed));
+
+                _vm.UpdateFilterCriteriaFun();
+            }
+        }
+
         private IDictionary<int, string> _filterModeList;
 
         /// <summary>
@@ -235,8 +260,9 @@
         /// </summary>
         public CriteriaOperator GetFilerCriteria()
         {
-            // Gathers the function ids and the used and unused function signal ids, then drops any
-            // id listed as not visible or system-hidden.
+            // Gathers the function ids, the used function signal ids and, while
+            // ShowFunctionSignalNotUsed is on, the unused ones, then drops any id listed as not
+            // visible or system-hidden.
             var criterias = new List<CriteriaOperator>();
 
             #region IntIds
@@ -244,7 +270,9 @@
             var intIds = new List<int>();
             intIds.AddRange(_vm.FilterListFunction);
             intIds.AddRange(_vm.FilterListFunctionSignalUsed);
-            intIds.AddRange(_vm.FilterListFunctionSignalNotUsed);
+            // An id that is also in one of the lists above stays in the filter either way.
+            if (ShowFunctionSignalNotUsed)
+                intIds.AddRange(_vm.FilterListFunctionSignalNotUsed);
             // List.Remove drops only the first match, so an id gathered twice keeps one copy: [5,
             // 5, 6] minus not-visible [5] leaves [5, 6].
             foreach (var item in _vm.FilterListNotVisible.ToList())
